The run test samples the game speed every frame, but it checks the result only for Easy and Normal. Several gaps remain:

- Hard is checked only once, after a final half-second wait. Nothing shows that Hard stops at 30 or that it is reached while the runner is still being sampled.
- Nothing checks that speed never falls from one frame to the next, or that the bands come in order.
- The E/N/H tagging repeats the 20 m and 40 m limits already set on GameConstants, so the two can drift apart.

The test should pin down every band's speed and the order between them, not just Normal.

Today the run test sets GameSpeedAcceleration to 100, Normal to 20 and Hard to 40. It then waits one frame at a time until the player has travelled 45 m. Each sample is tagged inline as E, N or H by comparing the distance with the literals 20 and 40. After the loop comes a flat "wait 0.5", whose comment says it lets the speed finish rising to Hard's 30. The assertions cover the following:
- every E sample is E15;
- N22 appears;
- no N sample goes above 22;
- the current speed is 30 at the end.

The Hard band gets no sampled coverage. Only about 5 m of Hard travel falls inside the loop, and the code itself admits the speed may not have reached 30 by then. So nothing checks that Hard stops at 30 rather than passing through it, and nothing says H30 is ever seen while sampling.

There are also checks the samples could support but nobody makes. Speed could dip for a frame when a band switches, for example on a reset. The tags could go N, then E, then N if the distance readout jumped. Neither would be caught. The "all E samples are E15" check also passes when there are no E samples at all, so it does not prove Easy was sampled. Finally, the band limits are written twice: once as inspector values on GameConstants and once as the literals 20 and 40 in the tagging. If someone moves the thresholds, the tags silently stop matching the game.

I want one small helper that waits a frame, asserts the player is not dying, and returns the tagged sample. It will read the thresholds from game.Game.GameConstants instead of literals. The test writes its settings into that same GameConstants object through c, so the helper sees exactly the values the run uses. A helper rather than a second copy of the loop body also makes it cheap to sample further without duplicating the tagging.

With that in place, the loop runs to 55 m instead of 45 m, so the Hard band gets a stretch of per-frame samples. I keep the final "wait 0.5" and its checks that CurrentSpeed and GetSpeed are 30, because they still say something useful: Hard holds 30 after sampling stops. Its comment has to change, though, since the speed should already be at 30 by then rather than still rising.

I considered stepping the half-second wait frame by frame instead of raising the distance limit. That would mean doing arithmetic with Commands.FrameTime, whose type I would rather not depend on. A distance bound is also what the existing loop already uses. Raising the bound to 55 m is enough: at Normal's 22 the last 15 m alone takes about 0.7 s, well beyond the time acceleration 100 needs to go from 22 to 30.

The new assertions are:
- E15 is present, so Easy really was sampled.
- H30 is present.
- No H sample is above 30, mirroring the existing N cap.
- A single pass over neighbouring samples checks two things. The speed never goes down, and the band rank, taken as the position of the tag letter in "ENH", never goes down either.

The monotonic check uses float.Parse on the same substrings the file already parses, so it behaves the same way under the current culture. I pass a message naming both neighbouring samples, so a failure reads like "from N22 to E15" rather than a bare false.

Two examples show the tagging is unchanged. At 25 m and speed 22, the old code tags N22, and the new helper also tags N22, because 25 is not below 20 but is below 40. At 41 m and speed 26, both give H26; that sample was only reachable before if the run happened to be in the last 4 m before 45, and now the helper takes every frame from 40 m to 55 m. A sequence such as E15, N22, H26, H30 passes all the checks. A sequence such as N22, H30, H29 fails the monotonic check. A sequence such as H30, H31 fails the new Hard cap.

Nothing else in the file needs to change. The piece and side-building checks only depend on the level having streamed past its first pieces, which running further only makes more certain. The HUD distance check reads the distance at the time it runs, so the extra metres do not affect it.

@@ -25,6 +25,20 @@
 		// Takes the first child Animation whose indexer returns a state for the clip; First throws
 		// if none has it.
 		return game.Player.GetComponentsInChildren<Animation>().First(a => a[clip] != null);
+	}
+
+	/// <summary>
+	/// Waits one frame, checks the player is not dying, and tags the current speed with its band
+	/// from the game's own thresholds: E below WhatScoreNormalActivatesOn, N below
+	/// WhatScoreHardActivatesOn, otherwise H. With bands at 20 and 40, 25 m at speed 22 gives N22.
+	/// </summary>
+	static string SampleSpeed(TestGame game)
+	{
+		game.Do("wait " + Commands.FrameTime);
+		Assert.False(game.Player.IsDying());
+		GameConstants c = game.Game.GameConstants;
+		float d = game.Player.GetDistanceTravelled(), speed = game.Game.CurrentSpeed;
+		return (d < c.WhatScoreNormalActivatesOn ? "E" : d < c.WhatScoreHardActivatesOn ? "N" : "H") + speed;
 	}
 
 	[Fact]
@@ -74,23 +88,28 @@
 			var firstPieces = Object.FindObjectsOfType(typeof(ConstructedLevelPiece)).Cast<ConstructedLevelPiece>().ToList();
 			var firstSides = Object.FindObjectsOfType(typeof(SideBuildings)).Cast<SideBuildings>().ToList();
 			var speeds = new List<string>();
-			while (game.Player.GetDistanceTravelled() < 45)
-			{
-				// Waits one frame per step, so every speed change is sampled.
-				game.Do("wait " + Commands.FrameTime);
-				Assert.False(game.Player.IsDying());
-				float d = game.Player.GetDistanceTravelled(), speed = game.Game.CurrentSpeed;
-				// Each sample is tagged with its band: under 20 m is E, under 40 m is N, otherwise
-				// H. For example, 25 m at speed 22 gives N22.
-				speeds.Add(d < 20 ? "E" + speed : d < 40 ? "N" + speed : "H" + speed);
-			}
-			// Half a second more lets the speed finish rising to Hard's 30.
+			// One sample per frame, so every speed change is seen. Sampling runs to 55 m so Hard,
+			// from 40 m, is sampled long enough to reach its 30.
+			while (game.Player.GetDistanceTravelled() < 55)
+				speeds.Add(SampleSpeed(game));
+			// Half a second more shows Hard holds 30 after sampling stops.
 			game.Do("wait 0.5");
 			// Easy holds 15; Normal, from 20 m, rises to 22; Hard, from 40 m, to 30.
 			Assert.All(speeds.Where(s => s[0] == 'E'), s => Assert.Equal("E15", s));
 			Assert.Contains("N22", speeds);
 			// Normal never goes above 22, even with acceleration 100.
 			Assert.DoesNotContain(speeds, s => s[0] == 'N' && float.Parse(s.Substring(1)) > 22);
+			// Every band is sampled, and Hard never goes above 30.
+			Assert.Contains("E15", speeds);
+			Assert.Contains("H30", speeds);
+			Assert.DoesNotContain(speeds, s => s[0] == 'H' && float.Parse(s.Substring(1)) > 30);
+			// From one frame to the next, neither the speed nor the band (E, then N, then H) goes back.
+			for (int i = 1; i < speeds.Count; i++)
+			{
+				string message = "from " + speeds[i - 1] + " to " + speeds[i];
+				Assert.True(float.Parse(speeds[i].Substring(1)) >= float.Parse(speeds[i - 1].Substring(1)), message);
+				Assert.True("ENH".IndexOf(speeds[i][0]) >= "ENH".IndexOf(speeds[i - 1][0]), message);
+			}
 			Assert.Equal(30, game.Game.CurrentSpeed);
 			Assert.Equal(30, game.Player.GetSpeed());
 			Assert.Contains("RunCounter: " + (int)game.Player.GetDistanceTravelled(), game.Do("show DistancePanel"));
